When rows are grouped into one deposit, the deposit-to account, currency, exchange rate, memo and cash back are read only from the first row. If that row leaves one blank and a later row fills it, the value is silently lost or the deposit lacks something it needs. A blank column should take its value from the first later row that has one. The first row still wins wherever it is filled. Cash back account, memo and amount must come from one row, and an exchange rate must never come from a row naming a different currency. The transaction date stays with the first row.

The header part of the deposit is built entirely from `entity`, which is the first element of `priverioEntities`. The deposit-to account, currency, exchange rate, memo and the three cash back columns are all read as `entity.Something`. The group may hold more rows, but for these columns nothing looks at them. That works for a sheet that always puts header data on its first row, and fails quietly for one that does not.

The failure differs by column. A blank memo on the first row gives a deposit with a blank memo even when the second row has one. A blank cash back account means `CashBack` is probably never created, because the `if` needs a resolved account with a non-empty `ListID`. A blank deposit-to account goes into a lookup whose last argument is `true`, which probably marks it as required, so the whole deposit is likely to be refused although the account is sitting one row lower.

What I want is a fallback per column: the first row that fills the column supplies it, starting from the header row itself. Since the search starts there, any value the first row states today keeps winning. If no row fills the column, I go back to the header row and read its own value, so a group without the data hands the same thing to the lookups as it does now.

That last detail matters most for the rate. The present expression is `entity.ExchangeRate ?? deposit.Currency?.ExgRate`, and `??` reacts only to null. If the column is text and the cell is an empty string, the empty string is what gets assigned. A helper that returned null for "nothing found" would turn that case into the currency's own rate, which is a change nobody asks for. Returning the header row avoids it.

I prefer a helper that returns the row over one that returns the value. Cash back is the reason: account, memo and amount describe one payment, and filling them independently could join the account of one row to the amount of another. With a row in hand, I pick it by `CashBackAccount` and read all three columns from it. The cost is that an amount without an account on the same row is not borrowed, which is the safer outcome.

The other obvious route is to copy the missing values into `entity` before anything else runs. It would leave the assignments untouched, but it changes the imported row, which is also the object that receives warnings and whose row number is logged. Whatever reads the rows afterwards could then see values the user never typed there. Choosing a source row at the point of use leaves the input alone.

The exchange rate needs one more rule, because a rate only means something next to its currency. If the first row says EUR without a rate and the second says GBP with 1.30, a plain search would put 1.30 on a EUR deposit. So a row may supply the rate only if it names no currency or names the same one as the row the currency comes from. I compare the trimmed text without regard to case. Two spellings of one currency would not match, and the rate then falls back to the currency's own, as it does today. The header row always passes this check: either its currency is blank or it is the currency row itself.

Take a group whose first row has a blank currency, a null rate and a blank memo, while the second has EUR, 1.10 and "Weekend takings". At present the currency lookup receives the blank, the rate becomes whatever `deposit.Currency?.ExgRate` yields, and the memo is blank. Afterwards the lookup receives EUR, the rate is 1.10 and the memo is "Weekend takings".

For the mixed case, let the first row be EUR with a null rate, the second GBP with 1.30, and the third a blank currency with 1.08. Today the rate is the one held by the resolved EUR currency. With the new rule the second row is passed over and the third supplies 1.08. Without that third row, the result is again the EUR currency's own rate.

The transaction date stays with the first row on purpose. Together with the id and the number it says which deposit is meant, and a search for an existing deposit probably relies on the same values. Filling the date from a later row only at the assignment could make the search and the stored date disagree. The comment saying that the first row holds the header values stops being quite true, so it needs rewording, as does the summary at the top.

Blank has to mean the same for every column, so I reduce a value to trimmed text and test its length. `Convert.ToString` on an object gives an empty string for null, which covers a missing cell, an empty one and one holding only spaces, whether the column is text or a nullable number. A rate of zero on the first row counts as filled and is kept. When a later row is used, a debug message names the column and both row numbers, so an unexpected value can be traced.

Tests should pin down that a filled first row beats a later one for each column, that a blank one takes the nearest later value, and that a group with the column blank throughout behaves as before. For cash back, a second row with account, memo and amount should yield all three, even if the first row carries a stray amount. For the rate, both groups above belong in the suite, plus one where no row names a currency and the second has a rate, which should be used. Lookup errors are probably still reported against the first row's number, since the context receives that number when it is created; I leave that as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds a deposit request object from one group of rows, with the first row as the header and
- * every row turned into one deposit line. The update check looks up an existing deposit by TxnID,
+ * every row turned into one deposit line. A header column left blank on the first row is taken
+ * from the first later row that fills it, except for the values that identify the deposit.
+ * The update check looks up an existing deposit by TxnID,
  * or by date and ReceivedFrom. A duplicate is rejected, and a found deposit is reused when the
  * insert strategy allows it. Header accounts, currency and optional cash back are resolved through
  * a shared BuilderContext before the lines are built. Errors collected in that context abort the
@@ -29,7 +31,8 @@
             if (job.IsStopped)
                 throw new ImportInterruptedException();
 
-            // The first row holds the header values; an empty list or a row of another type throws
+            // The first row identifies the deposit by id, number and date, and its other header
+            // values win over those of later rows. An empty list or a row of another type throws
             // here.
             DepositEntity entity = (DepositEntity)priverioEntities[0];
             entity.Number = BuilderUtils.TrimActual(entity.Number);
@@ -89,14 +92,29 @@
             // currency lookup runs.
             CheckOperationSupported(EntityType.Deposit, context);
 
-            deposit.DepositToAccount = FieldAccountBuilder.GetField(job, context.Init(entity.DepositToAccount, Strings.ACCT_TYPE, Strings.TXN_TYPE_DEPOSIT, true));
-            deposit.Currency = FieldCurrencyBuilder.GetField(job, context.Init(entity.Currency));
-            // Currency is resolved just above, so a null rate on the row falls back to that
+            // Each header column comes from the first row that fills it, or from the header row
+            // when no row does.
+            DepositEntity depositToRow = FindHeaderRow(priverioEntities, entity, nameof(DepositEntity.DepositToAccount), row => row.DepositToAccount);
+            deposit.DepositToAccount = FieldAccountBuilder.GetField(job, context.Init(depositToRow.DepositToAccount, Strings.ACCT_TYPE, Strings.TXN_TYPE_DEPOSIT, true));
+
+            DepositEntity currencyRow = FindHeaderRow(priverioEntities, entity, nameof(DepositEntity.Currency), row => row.Currency);
+            deposit.Currency = FieldCurrencyBuilder.GetField(job, context.Init(currencyRow.Currency));
+
+            // A rate stated next to another currency is passed over, because it does not apply to
+            // the currency of this deposit.
+            DepositEntity rateRow = FindHeaderRow(priverioEntities, entity, nameof(DepositEntity.ExchangeRate),
+                row => FitsCurrency(row, currencyRow) ? row.ExchangeRate : null);
+            // Currency is resolved just above, so a null rate on the chosen row falls back to that
             // currency's exchange rate.
-            deposit.ExchangeRate = entity.ExchangeRate ?? deposit.Currency?.ExgRate;
-            deposit.Memo = entity.Memo;
-
-            Dalteren.PRIVERIO.FieldRefEntity cashBackAccount = FieldAccountBuilder.GetField(job, context.Init(entity.CashBackAccount));
+            deposit.ExchangeRate = rateRow.ExchangeRate ?? deposit.Currency?.ExgRate;
+
+            DepositEntity memoRow = FindHeaderRow(priverioEntities, entity, nameof(DepositEntity.Memo), row => row.Memo);
+            deposit.Memo = memoRow.Memo;
+
+            // Account, memo and amount describe one payment, so all three are read from the row
+            // that names the account.
+            DepositEntity cashBackRow = FindHeaderRow(priverioEntities, entity, nameof(DepositEntity.CashBackAccount), row => row.CashBackAccount);
+            Dalteren.PRIVERIO.FieldRefEntity cashBackAccount = FieldAccountBuilder.GetField(job, context.Init(cashBackRow.CashBackAccount));
             // Cash back is added only when the account resolves to a non-empty ListID. An
             // unresolved name leaves CashBack unset, and the row's cash back memo and amount are
             // not used.
@@ -104,8 +122,8 @@
             {
                 deposit.CashBack = new CashBack();
                 deposit.CashBack.Account = cashBackAccount;
-                deposit.CashBack.Memo = entity.CashBackMemo;
-                deposit.CashBack.Amount = BuilderUtils.NumberTrim(entity.CashBackAmount);
+                deposit.CashBack.Memo = cashBackRow.CashBackMemo;
+                deposit.CashBack.Amount = BuilderUtils.NumberTrim(cashBackRow.CashBackAmount);
             }
 
             List<DepositLine> depositLines = new List<DepositLine>();
@@ -162,5 +180,35 @@
             return deposit;
         }
 
+        // Returns the first row with a value in the given column. The header row is the first of
+        // the rows, so its own value wins; it is also returned when the column is blank everywhere.
+        private static DepositEntity FindHeaderRow(List<PRIVERIOEntity> rows, DepositEntity header, string column, Func<DepositEntity, object> getValue)
+        {
+            foreach (DepositEntity row in rows)
+            {
+                if (ColumnText(getValue(row)).Length == 0)
+                    continue;
+
+                if (row != header)
+                    LOG.Debug("<== {0} is blank at row: {1}, use the value at row: {2}", column, header.RowNumber, row.RowNumber);
+                return row;
+            }
+            return header;
+        }
+
+        // A row fits when it names no currency or the same one as the row the currency came from.
+        private static bool FitsCurrency(DepositEntity row, DepositEntity currencyRow)
+        {
+            string currency = ColumnText(row.Currency);
+            return currency.Length == 0
+                || string.Equals(currency, ColumnText(currencyRow.Currency), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Null, empty and whitespace-only values all give an empty string.
+        private static string ColumnText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
     }
 }
